The font collection always leaves key 4 unused: once four fonts are stored, the next one gets key 5. That matches the old binary font table, but it is wrong for any table that needs plain positional numbering, where the fifth font must be number 4. Today such a table cannot be built from this collection without remapping every key afterwards. I'd like an option, chosen when the collection is created, for dense numbering in which each key equals the font's position. The skipping behaviour must stay the default, and the collection should report which numbering it uses.

Every font goes through `Add`, whether it comes from `AddFont` with or without the duplicate check, or from `AddXmlFonts`. `Add` takes the current count as the key and bumps it by one once the count reaches four. So the first four fonts get keys 0 to 3, and every later font gets count plus one. Five fonts end up with keys 0, 1, 2, 3 and 5, and a sixth gets 6. The indexer, `GetFontIndex` and `Keys` all work on these stored keys, and `WriteTo` walks them in ascending order.

That skip is a rule of the binary font table, where index 4 is reserved. The collection applies it without condition, so it has no way to hold a table in which keys are simply positions. The workbook builds several of these collections: one while reading records, one filled from the `fonts` element of the XML style part, and a prepared table that is rebuilt for writing. The XML style writer emits a `fonts` element with a count and probably refers to fonts by their ordinal. For that kind of table the gap at 4 is an artefact every consumer has to translate around. Whether the XML writer currently maps keys to positions itself still has to be checked. It is not part of this change.

The need is an option chosen at construction. I store it in a private field, `SkipReservedIndex`. The existing parameterless constructor chains to a new `ExcelCellFontCollection(bool SkipReservedIndex)` with true, so every current `new ExcelCellFontCollection()` keeps exactly today's numbering. A read-only `SkipsReservedIndex` property lets a consumer ask which numbering it is holding before it reads `Keys`. The constructor parameter shares its name with the field, so the assignment uses `this.`, which is still in the file's style.

I could make this a flag on `AddFont` instead, or a setter that can be flipped at any time. A per-call flag would let one collection mix both numberings. Take four fonts added with skipping, so the count is 4, then one added dense: it gets key 4. The next one added with skipping computes count 5, bumps it, and gets 6, leaving a hole at 5 that neither rule explains. A setter that changes after fonts are stored has the same problem. Fixing the numbering when the collection is created keeps the count-based scheme consistent. It also respects the existing warning that fonts are only ever added, never removed one by one.

Inside `Add`, the only logic change is that the bump happens when `SkipReservedIndex && i >= 4`. When the option is off, the key is always the count before insertion, so keys run 0, 1, 2 and so on, with no gaps. With the option off, five fonts get keys 0, 1, 2, 3 and 4, and a sixth gets 5. With it on, the same five get 0, 1, 2, 3 and 5, and the sixth gets 6, as today. In both cases the keys stay strictly increasing in insertion order. So `WriteTo` still writes fonts in the order they were added, and `AddXmlFonts` still keeps file order.

The duplicate check in `AddFont` does not care about numbering. It looks up an equal font with `IndexOfValue` and returns whatever key sits at that position, so it returns the right key under either scheme. `GetFontIndex` works the same way and is unaffected. The `short` cast on the count overflows at the same point as before in the default mode, and one font later in the dense case, so nothing new is introduced there.

`Clear` empties the list but should keep the numbering chosen at construction. After a clear, the count restarts at zero and the same rule applies again. I document that on `Clear` rather than reset the field, because resetting would quietly change the numbering of a reused collection.

Several comments become false or incomplete and need mending. The comment in `Add` states without condition that index 4 is never used. The indexer comment says the key may be 5 for the fifth font and that key 4 is never present, which only holds in the default mode. I also describe the numbering on `AddFont`'s return value and on `Keys`, since those are where a caller meets the keys. The comment in `WriteTo` about ascending key order stays true as it is.

Callers are unaffected. All existing call sites use the parameterless constructor, `AddFont`, `AddXmlFonts`, `Keys`, `Count`, the indexer and `GetFontIndex`, and none of their signatures or results change. The stored format written by `WriteTo` does not change for the default mode, so nothing persisted depends on the new option. Moving the XML-side collection to dense numbering is a separate decision, because code that builds style records from it may depend on the current keys.

A test should pin down both numberings. With the default constructor, adding five distinct fonts gives keys 0, 1, 2, 3 and 5, looking up key 4 through the indexer throws, and `SkipsReservedIndex` is true. With the new constructor given false, the same five fonts give keys 0 to 4, the indexer with 4 returns the fifth font, and the property is false. A third case should add a font equal to an existing one with the check enabled in dense mode and expect the earlier key back with the count unchanged. A fourth should clear a dense collection and confirm the next font again gets key 0 with dense numbering.

@@ -13,10 +13,31 @@
         /// </summary>
         private SortedList<short, ExcelCellFont> FontList;
         /// <summary>
-        /// Default constructor.
+        /// Shows whether the key 4 is left unused when keys are assigned.
         /// </summary>
-        public ExcelCellFontCollection() {
+        private bool SkipReservedIndex;
+        /// <summary>
+        /// Default constructor. Keys skip the reserved index 4.
+        /// </summary>
+        public ExcelCellFontCollection() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the chosen key numbering.
+        /// </summary>
+        /// <param name="SkipReservedIndex">If true, key 4 is never assigned, as for BIFF font tables; if false, keys are dense and equal the position of the font.</param>
+        public ExcelCellFontCollection(bool SkipReservedIndex) {
             FontList = new SortedList<short, ExcelCellFont>();
+            this.SkipReservedIndex = SkipReservedIndex;
+        }
+
+        /// <summary>
+        /// Gets whether key 4 is left unused when keys are assigned.
+        /// </summary>
+        public bool SkipsReservedIndex {
+            get {
+                return SkipReservedIndex;
+            }
         }
 
         /// <summary>
@@ -54,6 +75,7 @@
         /// </summary>
         /// <param name="NewFont">Reference to a new font.</param>
         /// <param name="IsCheck">Shows whether to compare each font with NewFont.</param>
+        /// <returns>Key of the font; it skips 4 only when the collection skips the reserved index.</returns>
         public short AddFont(ExcelCellFont NewFont, bool IsCheck) {
             // With IsCheck set, an equal font already in the list is reused and its key returned
             // instead of storing a duplicate; without it, every call adds a new entry.
@@ -73,27 +95,32 @@
         /// </summary>
         /// <param name="NewFont">Reference to a new font.</param>
         internal short Add(ExcelCellFont NewFont) {
-            // Keys are handed out densely from the current count, except that index 4 is never
-            // used: once four fonts exist, the next key is count + 1. Example: with 0..3 stored,
-            // the fifth font gets 5, and the sixth gets 6.
+            // Keys are handed out densely from the current count. When SkipReservedIndex is set
+            // (the default), index 4 is never used: once four fonts exist, the next key is
+            // count + 1. Example: with 0..3 stored, the fifth font gets 5, and the sixth gets 6.
+            // Without it, the fifth font gets 4 and every key equals the font's position.
             short i = (short)FontList.Count;
             // Fonts must only be added through this method, never removed one by one, or
             // count-based keys could collide with existing ones.
-            if (i >= 4) {
+            if (SkipReservedIndex && i >= 4) {
                 i++;
             }
             FontList.Add(i, NewFont);
             return i;
         }
 
+        /// <summary>
+        /// Removes all fonts. The key numbering chosen at construction stays.
+        /// </summary>
         internal void Clear() {
             FontList.Clear();
         }
 
         internal ExcelCellFont this[int Index] {
             get {
-                // The index is the stored key, not the position, so it may be 5 for the fifth
-                // font; key 4 is never present.
+                // The index is the stored key, not the position. With the reserved index skipped
+                // it may be 5 for the fifth font and key 4 is never present; otherwise the key
+                // equals the position.
                 return FontList[(short)Index];
             }
         }
@@ -104,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the keys in ascending order. They are dense unless the reserved index is skipped.
+        /// </summary>
         internal short[] Keys {
             get {
                 short[] result = new short[FontList.Count];
